The language cache can list every language that a configuration set or a target language condition references, but it cannot answer the simpler question of whether one given language is among them. Callers have to fetch the whole array and scan it themselves, and each one has to pick how to compare entries. Please add a direct yes/no query for both kinds of referencing object, alongside the existing listing methods. It should reject missing arguments with the same localized error the cache already uses, and leave all current methods unchanged.

Today the cache exposes two public overloads of `getReferencedLanguages`, one for `IDimConfigurationSet` and one for `IDimTargetLanguageCondition`. Both pass the object to the private `getReferencedLanguagesInternal`. That helper calls `getReferencedObjects(refObj)`, sizes a new `IDimLanguage[]` from the vector, copies the vector into it and returns the array. So the only way to learn whether a configuration set uses a particular language is to build that array and walk it.

That is a real gap for this class. It is the place that knows the language-to-referrer relationships. `addReference` and `removeReference` already take a language and a referencing object as a pair, so a pair-based query fits with them. Without it, every caller that wants a membership test has to repeat an allocation, a loop and an equality decision. The callers may not all choose the same equality. The configuration set parses its supported languages and queues references through `queueLanguageReference`, so checks like "does this set support language X" are a natural next use.

The feature I want is a boolean query, `isLanguageReferenced`. It has one overload per referencing type, matching the existing pattern in which every reference operation appears once for `IDimConfigurationSet` and once for `IDimTargetLanguageCondition`. I keep the two public overloads instead of one taking `IDimObject`. The file deliberately limits which kinds of object can reference a language, and the listing methods enforce that through their signatures. A public `IDimObject` overload would quietly widen that contract. The shared work goes into a private helper that takes `IDimObject`, just as `getReferencedLanguagesInternal` does.

For the helper I considered calling `getReferencedLanguagesInternal` and scanning the resulting array. That would copy the vector for nothing. The vector returned by `getReferencedObjects` already supports `contains`, and the file already works with `java.util.Vector` through `size` and `copyInto`. Calling `contains` on it needs no new import and no copy. `contains` compares with `equals`. For the language implementations this is very probably identity, because nothing in the cache suggests value equality on languages. A language is therefore found only if that same object was registered as referenced. That matches how `addReference` stores the pair.

An alternative would be to take the language id as a string and look it up with `getLanguage`. I am not doing that. What `retrieveReferenceableObject` does with an unknown id is decided elsewhere, and I would rather not build a new method's behaviour on it. The object-based form is also the one that `addReference` and `removeReference` use, so the new query reads the same way as the calls that set up the relationship.

Argument handling needs care. `getReferencedLanguagesInternal` passes its argument straight through with no check. For the new query a null language could only ever give false, and a null referencing object would probably fail somewhere inside the base class with a less helpful error. I follow the convention already set by `queueLanguage` and `createLanguage`. A null argument raises `java.lang.IllegalArgumentException` with the message from `LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", ...)`, naming the parameter: "language" or "refObj". That resource key is already in use in this file, so no new text is needed.

I put the checks in the private helper so both overloads share them and cannot drift apart. The parameter names in the messages are the same in both overloads, so a shared helper loses nothing. The language is checked first and then the referencing object. When both are null, the reported parameter is "language", which matches the order of the arguments.

As an example, suppose configuration set `cs1` has had `addReference(en, cs1)` applied, where `en` is the language created with id "en", and no reference to `de` has been added. Today a caller wanting to know whether `cs1` uses `en` calls `getReferencedLanguages(cs1)`, receives a one-element array holding `en`, and loops over it to compare. With the new query, `isLanguageReferenced(en, cs1)` returns true and `isLanguageReferenced(de, cs1)` returns false, with no array built. After `removeReference(en, cs1)`, the same call for `en` returns false, because the query reads the live vector from `getReferencedObjects` instead of a snapshot.

A second case is a target language condition with no references at all. `getReferencedLanguages(cond)` returns an empty array today. `isLanguageReferenced(anyLanguage, cond)` returns false, since `contains` on an empty vector is false. Passing null as the language gives the localized invalid-parameter error naming "language", not a silent false.

Nothing existing changes. `getReferencedLanguages` and its internal helper keep their behaviour and return values, and no caller of the cache has to be touched. The new methods are `virtual`, like everything else public in the class, so subclasses can override them as they can the listing methods. The doc comments follow the layout of the neighbouring ones, with summary, parameters, returns and the exception raised on null input.

One thing I will check in the base class is that `getReferencedObjects` returns the live references for the object, including references that were queued and later resolved, and not only those added directly. The listing methods already depend on that, so the query inherits whatever they see. Whatever `getReferencedLanguages` returns, the new query agrees with it.

A test should pin down several things: true for a language added through `addReference` for a configuration set, and likewise for a target language condition; false for a language that exists in the cache but was never referenced; false again after `removeReference`; and the invalid-parameter exception for a null language and for a null referencing object, each naming the right parameter. It should also assert that, for a sample set of languages, the query agrees with membership in the array from `getReferencedLanguages`, so the two views cannot drift apart.

@@ -260,6 +260,23 @@
 			return getReferencedLanguagesInternal(refObj);
 		}
 		/// <summary>
+		/// Determines whether or not the given language is referenced by the
+		/// given object.
+		/// </summary>
+		/// <param name="language"> language </param>
+		/// <param name="refObj"> refObj </param>
+		/// <returns>
+		/// <code>true</code> if the object references the language,
+		/// <code>false</code> otherwise.
+		/// </returns>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// If the language or the referencing object is <code>null</code>.
+		/// </exception>
+		public virtual bool isLanguageReferenced(IDimLanguage language, IDimConfigurationSet refObj)
+		{
+			return isLanguageReferencedInternal(language, refObj);
+		}
+		/// <summary>
 		/// Returns all languages which are referenced by the given
 		/// object.
 		/// </summary>
@@ -270,6 +287,23 @@
 		public virtual IDimLanguage[] getReferencedLanguages(IDimTargetLanguageCondition refObj)
 		{
 			return getReferencedLanguagesInternal(refObj);
+		}
+		/// <summary>
+		/// Determines whether or not the given language is referenced by the
+		/// given object.
+		/// </summary>
+		/// <param name="language"> language </param>
+		/// <param name="refObj"> refObj </param>
+		/// <returns>
+		/// <code>true</code> if the object references the language,
+		/// <code>false</code> otherwise.
+		/// </returns>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// If the language or the referencing object is <code>null</code>.
+		/// </exception>
+		public virtual bool isLanguageReferenced(IDimLanguage language, IDimTargetLanguageCondition refObj)
+		{
+			return isLanguageReferencedInternal(language, refObj);
 		}
         /// <summary>
 		/// Returns all languages which are referenced by the given
@@ -286,5 +320,31 @@
 			objects.copyInto(languages);
 			return languages;
 		}
+		/// <summary>
+		/// Determines whether or not the given language is referenced by the
+		/// given object.
+		/// </summary>
+		/// <param name="language"> language </param>
+		/// <param name="refObj"> refObj </param>
+		/// <returns>
+		/// <code>true</code> if the object references the language,
+		/// <code>false</code> otherwise.
+		/// </returns>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// If the language or the referencing object is <code>null</code>.
+		/// </exception>
+		private bool isLanguageReferencedInternal(IDimLanguage language, IDimObject refObj)
+		{
+			if(language == null)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new String[] { "language" }));
+			}
+			if(refObj == null)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new String[] { "refObj" }));
+			}
+			java.util.Vector objects = getReferencedObjects(refObj);
+			return objects.contains(language);
+		}
 	}
 }
